When a versus match ends in a tie for first place, the closing sequence still celebrates only one player. The tied player with the lowest index gets the confetti and the victory message, and the other first-ranked players are passed over as if they had lost. For a party game that is unfair and confusing, because the HUD has just shown them sharing first place. Every first-ranked player should be celebrated: the confetti should carry all their colours, and each should get a victory message in turn. A single winner, or no winner, should behave exactly as it does today.

The coroutine `CoreProcessing` gets `rankings` from `GameManager.Instance.ScoreManager.GetPlayerCurrentRankings()` and treats `rankings[i]` as belonging to `activePlayers[i]`. It then scans for the first entry equal to 1 and stops at the `break`. That one `winnerIndex` and its `ShapeColor` drive everything that follows. The confetti start colour is set to that colour, one message is localised with `winnerIndex + 1`, time is slowed to 0.5, `DisplayVictoryMessage` is awaited, and after the cheering the message is hidden. The comment above the loop says so openly: on a tie the lowest index is chosen. The rest of the sequence has no idea a tie happened.

The cause is that the data model allows ties while the celebration does not. The ranking array can hold several 1s, because the existing comment plans for that case. The HUD shows rankings first, so players have already seen that they share first place. Then only one of them gets the confetti and the slow-motion message. The behaviour is deterministic, but from the players' side it is arbitrary.

Take rankings of 2, 1, 1, 3 with four active players. Today `winnerIndex` becomes 1. The confetti is coloured with player 1's shape colour, and one message is built with the number 2. Player 2, also ranked 1, gets nothing. With the new lines, the winners are indices 1 and 2. The confetti draws each particle from one of those two colours. Two messages are shown, first numbered 2 and then numbered 3, each in its player's colour.

I want the winner search to return every index ranked 1, in index order, and I want to keep the existing bounds: stop at whichever of `rankings.Length` and the player count is shorter. I'm moving that into a small `FindWinnerIndices` helper so the coroutine reads as a sequence of steps. The colours are collected right after into a parallel list. The message loop and the confetti then both read from the same two lists, and the index-to-colour pairing cannot drift.

For the confetti I considered playing the particle system once per winner with a different colour each time. A `ParticleSystem` only has one `main.startColor` at a time, though, and replaying it would restart the burst rather than mix colours. Unity already has the right tool. A `MinMaxGradient` in `RandomColor` mode samples a gradient at a random point per particle. If the gradient is in `GradientMode.Fixed`, every sample lands on one of the key colours, with no blends. I place the keys at times (k+1)/n, which splits the range into equal slices, so each winner gets an equal share of the particles. Alpha keys go at the same times and use each colour's own alpha. This matches what assigning the colour directly did for alpha before.

A gradient holds at most eight colour keys. Player counts here look like four, given `_spawnPoints` is created with capacity 4, but I still cap the key count at 8 so a larger lobby cannot throw. With exactly one winner I keep the old direct assignment of `main.startColor` from the single colour. Single-winner confetti then stays identical to today rather than becoming a one-key gradient that should look the same but is a different code path.

For the messages, the alternative would be one combined "it's a tie" line. That needs a new localised string family I have no key for. The existing call to `LocalizationExtensions.LocalizeRandomNumbered` with `"NoTeamsWin_"` already produces a per-player line from the player number. So instead each tied winner takes a turn: show their message, hold it for the same 0.5 s of realtime as today, and then, if another winner follows, hide it and pause briefly before the next. The last message stays up through the cheering and is hidden where it is today, after the two `CheeringCelebrate` sounds.

The gap between tied messages has to use `WaitForSecondsRealtime`. The time scale is 0.5 during this stretch, so a scaled wait would last twice as long as written. The existing hold already uses a realtime wait for the same reason. I'm putting the gap in a named constant, 0.25 s, so it is easy to tune without digging into the loop. The time scale change now wraps the whole loop. It is set to 0.5 once before the first message and restored once after the last, so there is no flicker back to normal speed between tied winners. I rewrite the comment on that to say so.

The two later checks on `winnerIndex >= 0` become checks on whether the winner list is non-empty. The confetti guard also still requires `_confettiParticleSystem != null`. The final `HideVictoryMessage` and its `OneHalfSecWait` still run only when some message was shown. `_versusEndedUI.TriggerOpening()` is untouched and still runs in every case. The file header comment describes the old single-winner celebration, so it has to be updated to describe all first-ranked players.

The case with no winner does not change. With rankings of 2, 2, 3, 4 the old loop leaves `winnerIndex` at -1. The new helper returns an empty list, so no confetti plays, no message is shown, the time scale is not touched, and the sequence goes straight to cheering and then the UI. The single-winner case also does not change. With rankings of 1, 2, 3, 4 the list holds only index 0, the confetti gets player 0's colour directly, one message numbered 1 is shown, and the loop skips the hide-and-gap branch because it is on the last winner.

A few edges need care. If `rankings` is longer than `activePlayers`, the bound on player count still stops the scan before any out-of-range access, as before. If it is shorter, the trailing players are simply never considered winners, also as before. The order of messages follows index order, which is the same tie-break as today's choice of first winner, so the player who used to be celebrated alone is now celebrated first. If the coroutine were stopped mid-loop, the time scale would stay slowed. But that risk already exists with the single message and is not something this feature introduces.

Nothing outside this class should need to change. `LevelManager` starts the coroutine through `FindAnyObjectByType` and `StartCoroutine`, the scene setup only wires `_versusEndedUI`, and `PlayerHudManager` only subscribes to the static event. None of these signatures move. The added methods are private, and the new constant is private.

A test should pin down `FindWinnerIndices`. Rankings of 2, 1, 1, 3 with four players should give indices 1 and 2. Rankings of 1, 1 with a player count of 1 should give only index 0. Rankings with no 1 should give an empty list. In play mode, a forced tie should show both messages in turn, leave the last one visible through the cheering, and leave `Time.timeScale` back at its original value before the UI opens. A single-winner run should be indistinguishable from today, apart from the timing constant never being hit.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-versus sequence as a coroutine: it places players at fixed spawn points, plays a
- * drum roll, signals the HUD to show rankings and waits for it to finish, then celebrates the
- * first-ranked player with confetti and a victory message before opening the versus-ended UI. The
+ * drum roll, signals the HUD to show rankings and waits for it to finish, then celebrates every
+ * first-ranked player (all of them on a tie) with confetti in their colours and one victory
+ * message each, in turn, before opening the versus-ended UI. The
  * HUD reports completion through a static event that flips _hudRankingsFinishedBeingDisplayed, and
  * a timeout keeps the sequence moving if that never comes.
  */
@@ -15,6 +16,10 @@
     [SerializeField] private VersusEndedUIManager _versusEndedUI;
     [SerializeField] private ParticleSystem _confettiParticleSystem;
     [SerializeField] private List<SpawnPoint> _spawnPoints = new(4);
+
+    // Realtime pause between the victory messages of tied winners, after one message is hidden
+    // and before the next one is shown.
+    private const float TiedWinnerMessageGap = 0.25f;
 
     private bool _hudRankingsFinishedBeingDisplayed;
     
@@ -67,41 +72,38 @@
         MusicLoopingManager.Instance.PlayMusicBasedOnEnum(MusicName.victory, 0.3f);
 
         int[] rankings = GameManager.Instance.ScoreManager.GetPlayerCurrentRankings();
-        int winnerIndex = -1;
-        Color winnerColor = Color.white;
+        // Without any player ranked 1 both lists stay empty and the celebration steps are skipped.
+        List<int> winnerIndices = FindWinnerIndices(rankings, activePlayers.Count);
+        List<Color> winnerColors = new(winnerIndices.Count);
+        foreach (int winnerIndex in winnerIndices)
+            winnerColors.Add(activePlayers[winnerIndex].ShapeColor);
 
-        // rankings[i] belongs to activePlayers[i]; the first index ranked 1 wins, so on a tie the
-        // lowest index is chosen, and without any 1 winnerIndex stays -1 and the celebration steps
-        // are skipped.
-        for (int i = 0; i < rankings.Length && i < activePlayers.Count; i++)
+        if (_confettiParticleSystem != null && winnerColors.Count > 0)
+            PlayConfetti(winnerColors);
+
+        if (winnerIndices.Count > 0)
         {
-            if (rankings[i] == 1)
-            {
-                winnerIndex = i;
-                winnerColor = activePlayers[i].ShapeColor;
-                break;
-            }
-        }
-
-        if (_confettiParticleSystem != null && winnerIndex >= 0)
-        {
-            ParticleSystem.MainModule main = _confettiParticleSystem.main;
-            main.startColor = winnerColor;
-            _confettiParticleSystem.Play();
-        }
-
-        if (winnerIndex >= 0)
-        {
-            string winMessage = LocalizationExtensions.LocalizeRandomNumbered("NoTeamsWin_", LocalizedTable.RoundWinMessages, 4, winnerIndex + 1, 100);
-
             float originalTimeScale = Time.timeScale;
-            // The message plays at half speed; the realtime wait below runs regardless of that
-            // scale before the previous scale is restored.
+            // The messages play at half speed; the realtime waits below run regardless of that
+            // scale, and the previous scale is restored once every winner has been shown.
             Time.timeScale = 0.5f;
 
-            yield return LevelManager.Instance.DisplayVictoryMessage(winMessage, winnerColor);
+            for (int w = 0; w < winnerIndices.Count; w++)
+            {
+                string winMessage = LocalizationExtensions.LocalizeRandomNumbered("NoTeamsWin_", LocalizedTable.RoundWinMessages, 4, winnerIndices[w] + 1, 100);
 
-            yield return new WaitForSecondsRealtime(0.5f);
+                yield return LevelManager.Instance.DisplayVictoryMessage(winMessage, winnerColors[w]);
+
+                yield return new WaitForSecondsRealtime(0.5f);
+
+                // Tied winners take turns: the current message is cleared before the next one,
+                // while the last one stays up for the cheering below.
+                if (w < winnerIndices.Count - 1)
+                {
+                    LevelManager.Instance.HideVictoryMessage();
+                    yield return new WaitForSecondsRealtime(TiedWinnerMessageGap);
+                }
+            }
 
             Time.timeScale = originalTimeScale;
         }
@@ -111,7 +113,7 @@
         SoundManager.PlaySound(SoundType.CheeringCelebrate);
         yield return Globals.OneSecWait;
 
-        if (winnerIndex >= 0)
+        if (winnerIndices.Count > 0)
         {
             LevelManager.Instance.HideVictoryMessage();
             yield return Globals.OneHalfSecWait;
@@ -146,4 +148,45 @@
 
         }
     }
+
+    private List<int> FindWinnerIndices(int[] rankings, int playerCount)
+    {
+        // rankings[i] belongs to activePlayers[i]; every index ranked 1 is a winner, in index
+        // order, so a tie yields several winners and rankings without any 1 yield none.
+        List<int> winners = new();
+        for (int i = 0; i < rankings.Length && i < playerCount; i++)
+        {
+            if (rankings[i] == 1)
+                winners.Add(i);
+        }
+        return winners;
+    }
+
+    private void PlayConfetti(List<Color> colors)
+    {
+        ParticleSystem.MainModule main = _confettiParticleSystem.main;
+        if (colors.Count == 1)
+        {
+            main.startColor = colors[0];
+        }
+        else
+        {
+            // A fixed-mode gradient sampled at random gives each particle exactly one of the
+            // winners' colours, in equal shares. A gradient holds at most 8 keys.
+            int keyCount = Mathf.Min(colors.Count, 8);
+            GradientColorKey[] colorKeys = new GradientColorKey[keyCount];
+            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[keyCount];
+            for (int k = 0; k < keyCount; k++)
+            {
+                float time = (k + 1) / (float)keyCount;
+                colorKeys[k] = new GradientColorKey(colors[k], time);
+                alphaKeys[k] = new GradientAlphaKey(colors[k].a, time);
+            }
+
+            Gradient gradient = new Gradient { mode = GradientMode.Fixed };
+            gradient.SetKeys(colorKeys, alphaKeys);
+            main.startColor = new ParticleSystem.MinMaxGradient(gradient) { mode = ParticleSystemGradientMode.RandomColor };
+        }
+        _confettiParticleSystem.Play();
+    }
 }
